Code that owns a hook channel learns of a client only when a usable hook event arrives. A helper that never connects, one that connects and sends nothing, and one whose every line is unusable all look the same from outside. Owners should be told when a client connects and when that connection ends, whatever ends it, including disposal of the server. The end notice should also say how many non-blank lines were read and how many of them gave an event. A failing subscriber to these notices must not stop the channel, and existing event delivery should stay as it is.

The server tells its owner exactly one thing today, which is that a HookEvent has arrived. The loop knows a good deal more: it knows when a client has connected, it reads that client's lines one at a time, and it knows when the connection is over. None of that leaves the loop. The only public event is HookEventReceived, and it fires only when a line deserializes to something that is not null.

That makes silence ambiguous. If an owner starts a channel and hears nothing, the helper may never have found the pipe, may have connected and left without writing, or may have written lines that all failed to parse. The comment beside the null check says that a malformed line is only logged and that a line reading "null" yields no event. Both are sensible ways to keep a connection alive, but they leave the owner with nothing to act on in code.

I want two notices per connection: one when a client is accepted, one when that client is gone. The first carries no data, so a plain EventHandler is enough. The second is the natural place for a summary, because only then are the totals final. I give it two numbers, the non-blank lines read and the lines that gave an event. The gap between them is the count of unusable lines, whether those were malformed or a literal null, so a third number would only repeat what the first two say.

A simple connected flag is the obvious alternative, and I decide against it. A hook client may well connect, write one line and leave within moments, so an owner polling a flag could miss the whole visit. Events cannot be missed by anyone who subscribes before Start, which is the order the existing tests already use for HookEventReceived. Another option is an event per bad line, but that reports noise in the middle of a stream and still does not tell anyone that a client came and said nothing.

The counters belong to one connection, so I declare them inside the outer loop, just before the try that reads the client. Each new client then starts from zero without any reset code. They have to sit outside the try itself, because the finally block reads them when it raises the closing notice. They are plain locals of a single async method, so no locking is needed, and subscribers receive copies in an immutable argument object.

Where each counter goes up matters. The line counter rises straight after the IsNullOrWhiteSpace check, so blank lines stay invisible, just as they are to the deserializer. The event counter rises before HookEventReceived is invoked. That invocation sits inside the same try as the deserialization, so if I counted afterwards, a throwing subscriber would make a perfectly good line look unusable. The counter therefore speaks about what the client sent, not about how the owner coped with it.

Take a client that sends a valid hook line, then a blank line, then null, then {oops, and closes. With the present code the owner gets one HookEventReceived and nothing else; the malformed line ends up only in the log. With the new code the owner gets the connected notice, the same single HookEventReceived, and then a disconnected notice with LineCount 3 and EventCount 1. The blank line is in neither number, and the other two lines explain the difference of two.

Now take a client that connects and closes without writing. At present nothing at all reaches the owner, which cannot be told apart from no client ever turning up. Under the new lines the owner sees connected and then disconnected with 0 and 0. If no client arrives, neither event fires, so the cases finally separate. A last line without a trailing newline is still returned by ReadLineAsync when the stream ends, so it counts like any other.

The closing notice goes into the finally block, after the attempt to disconnect the pipe. That placement covers every way out of the read: the client leaving, a read error, and cancellation while a client is attached. The connected notice is raised as the first statement inside the matching try, so the two always come in pairs. On disposal the closing notice therefore arrives before the loop finishes, which an owner tearing down its own state should know; I say so in the comment on the event.

Subscriber failures need care. An exception thrown from the connected notice would fall into the handling meant for pipe reads and cost the client its connection, and one thrown from inside finally would escape the loop altogether and end the channel. Each notice therefore goes through a small private method that catches whatever the handlers throw and logs a warning through the existing logger. As with any multicast invocation, a throwing handler still keeps later handlers of the same notice from running, and I accept that.

Handlers run on the loop, so a slow one delays reading or the acceptance of the next client. HookEventReceived already has that property, since it is invoked inline between reads, and moving the new notices to another thread would let them overtake the events they are meant to frame. Keeping them inline gives a strict order: connected, then that client's events, then disconnected. Callers that construct the server with a correlator and a logger need no change, because the constructor keeps its shape and nobody has to subscribe.

A test should send the mixed input above and assert the order of notices along with the 3 and the 1. A second should connect twice in a row with different traffic and check that the second summary does not include the first client's lines. A third should dispose the server while a client is still attached and expect one disconnected notice by the time disposal completes. Finally, a subscriber that throws from each notice should leave the channel able to deliver an event from the next client.

@@ -3,8 +3,9 @@
  * HookEventReceived for each one. The pipe name is built from the correlator GUID. Start launches
  * a background loop that waits for a client, reads newline-delimited JSON and deserializes each
  * line into a HookEvent. When a client leaves, the loop resets the pipe and waits for the next
- * one. DisposeAsync cancels the shared token, awaits the loop, and only then disposes the pipe and
- * token source.
+ * one. ClientConnected and ClientDisconnected mark the start and end of each connection, the latter
+ * with counts of the lines read and of those that gave an event. DisposeAsync cancels the shared
+ * token, awaits the loop, and only then disposes the pipe and token source.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -26,6 +27,13 @@
     public string PipeName { get; }
 
     public event EventHandler<HookEvent>? HookEventReceived;
+
+    // Raised on the loop when a client has connected, before any of its lines are read.
+    public event EventHandler? ClientConnected;
+
+    // Raised on the loop once for every ClientConnected, after the last event of that client. If the
+    // server is disposed while a client is connected, it is raised before DisposeAsync completes.
+    public event EventHandler<HookClientDisconnectedEventArgs>? ClientDisconnected;
 
     public HookChannelServer(Guid correlator, ILogger logger)
     {
@@ -94,8 +102,14 @@
                 break;
             }
 
+            // Totals for this connection only; they are reported when the client is gone.
+            var lineCount = 0;
+            var eventCount = 0;
+
             try
             {
+                RaiseClientConnected();
+
                 // leaveOpen keeps the pipe usable after this reader is disposed at the end of each
                 // connection.
                 using var reader = new StreamReader(_pipe, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
@@ -106,6 +120,8 @@
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
+                    lineCount++;
+
                     try
                     {
                         var ev = JsonSerializer.Deserialize<HookEvent>(line, new JsonSerializerOptions
@@ -115,7 +131,12 @@
                         // A line reading "null" yields no event, and a malformed line is only
                         // logged, so one bad message does not end the connection.
                         if (ev != null)
+                        {
+                            // Counted before the handlers run, so a throwing handler does not make
+                            // a good line look unusable.
+                            eventCount++;
                             HookEventReceived?.Invoke(this, ev);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -144,7 +165,52 @@
                 {
                     // Ignore disconnect errors on already-closed pipes.
                 }
-            }
+
+                // Sitting in the finally block, this covers a client that leaves, a read error and
+                // disposal alike.
+                RaiseClientDisconnected(new HookClientDisconnectedEventArgs(lineCount, eventCount));
+            }
+        }
+    }
+
+    // Handler errors are logged here, so they neither cut off the client nor end the loop.
+    private void RaiseClientConnected()
+    {
+        try
+        {
+            ClientConnected?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "HookChannelServer: ClientConnected handler failed on pipe {PipeName}", PipeName);
+        }
+    }
+
+    private void RaiseClientDisconnected(HookClientDisconnectedEventArgs args)
+    {
+        try
+        {
+            ClientDisconnected?.Invoke(this, args);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "HookChannelServer: ClientDisconnected handler failed on pipe {PipeName}", PipeName);
         }
     }
 }
+
+// Sums up one finished client connection.
+public class HookClientDisconnectedEventArgs : EventArgs
+{
+    // Non-blank lines read from the client.
+    public int LineCount { get; }
+
+    // Lines that gave a HookEvent. The rest of LineCount was malformed or read "null".
+    public int EventCount { get; }
+
+    public HookClientDisconnectedEventArgs(int lineCount, int eventCount)
+    {
+        LineCount = lineCount;
+        EventCount = eventCount;
+    }
+}
